TimeRefillUnit repeats its own rules in several methods. The check for a full count, resetting the refill clock to now, measuring the time since the last refill, building the PlayerPrefs key names, and saving after the count changes are each written out wherever they are needed. A later tweak to one of them could easily miss a copy, leaving the count, the countdown text and the saved data in disagreement. Please state each rule once and have the class rely on it. Public members, saved keys and values, and all results must stay exactly as they are.

The class is small, but it rests on a handful of rules, and those rules are copied rather than named. The comparison m_CurrentValue >= m_MaxVlue stands in Update, in Consume and in GetTimeToNextAdd. Setting m_LastRefillTime to DateTime.Now stands in both constructors, in the fallback of Load, in Update and in Consume. The elapsed time is worked out in Update and again in GetTimeToNextAdd. Nothing is wrong with any single copy; the weakness is that they only agree because someone keeps them in agreement.

The PlayerPrefs names are the copy I worry about most. Load and Save each glue "_Value", "_Max" and "_Time" onto m_Key by hand. If one side is ever mistyped or renamed alone, nothing fails: GetInt quietly returns its default, and the player's count appears to reset. I want each name built in one place that both methods read, with the strings themselves untouched, because existing saves depend on them.

So I add a few private members at the end of the class. IsFull answers the comparison, RestartClock sets the last refill to now, SecondsSinceRefill gives the elapsed seconds, and ValueKey, MaxKey and TimeKey give the three names. SetAndSave covers the remaining repetition, the pattern of changing the count and then calling Save, which occurs in Update, Add and Consume. All of them are private, so the public surface does not move.

I consider keeping a stored flag for fullness or storing the built keys in fields, and reject both. m_MaxVlue and m_Key are public fields, and the player profile assigns m_LifeRefill.m_MaxVlue directly before calling Save. A stored flag would be stale right after that assignment. Computing the answer on every call costs one comparison or one short concatenation and is always right, which is also how the present code behaves.

Another option is to let GetTimeToNextAdd or Consume call Update first, so that fewer places need the clock at all. That would change results: asking for the countdown text would start adding refills and writing to PlayerPrefs. Today the text method only reads, and it has to keep only reading. Sharing small helpers gives the clarity without that side effect.

Order matters in one spot. Update currently raises the count, then moves the clock forward, then saves. With SetAndSave doing the last step, the clock has to move before it is called, otherwise the old time would be written alongside the new count and the same periods would be credited again after a reload. The two assignments do not read each other's result, so swapping them leaves the same state in memory and the same three values in storage.

Consume has a similar order to respect. The full check must see the count before the amount is taken off, because the clock restarts only when the count is leaving the full state. I keep that check first and pass the reduced count to SetAndSave afterwards. For a box timer with a maximum of 1 and a count of 1, Consume(1) restarts the clock and stores 0, both now and afterwards.

Take a life counter with a refill time of 1200, a maximum of 10, a count of 7 and a last refill 2500 seconds ago. Under the present lines, 2500 divided by 1200 truncates to 2 refills, the count becomes 9, the clock moves forward 2400 seconds, and all of it is saved. Under the new lines SecondsSinceRefill returns the same 2500, the division gives the same 2, the clock moves by the same 2400, and SetAndSave receives 9. Asking for the two-field text right then leaves 1100 seconds, which is "18:20" in both versions.

The countdown also has a clamp written as a separate if that sets left to 0. Mathf.Max, which Consume already uses for the same purpose, says it in one line. With a refill time of 1800 and about 1805 seconds elapsed, the present code computes -5 and then replaces it with 0; the new line yields 0 directly, and three fields give "00:00:00" either way. The formatting branches stay as they are, including two-field text showing more than 59 minutes when the period is long.

SecondsSinceRefill returns a double rather than an int, so that each caller truncates exactly where it does now: Update after the division, GetTimeToNextAdd before the subtraction. A device clock set backwards makes the elapsed time negative, and that case also carries over. Update finds no positive refill count and does nothing, while the countdown shows more than one full period. That may be worth a decision some day, but it is a change of behaviour and does not belong in this cleanup.

For Unity's serializer, the additions are methods and get-only properties, not fields, so the serialized shape of this class does not change and inspector data is unaffected. I write the properties with explicit get bodies and keep the separate ticks declaration in Load, staying with the plain C# the class already uses. Load still falls back to the current time when the stored text does not parse.

A test, if one is added, should pin the things this work could disturb. Saving a unit and loading another with the same key should bring back the count and the maximum, and the raw PlayerPrefs names should still end in "_Value", "_Max" and "_Time". After a refill, the stored time should be the advanced one, not the earlier one. Consuming from a full count should start a fresh period, and consuming from a partly filled count should leave the clock alone. Add should still be able to pass the maximum, and a count above it should still return the caller's full text.

@@ -16,7 +16,7 @@
 
     public TimeRefillUnit()
     {
-        m_LastRefillTime = DateTime.Now;
+        RestartClock();
     }
 
     public TimeRefillUnit(int refillTime, int maxValue, int startValue, string key)
@@ -26,50 +26,50 @@
         m_StartValue = startValue;
         m_Key = key;
         m_CurrentValue = startValue;
-        m_LastRefillTime = DateTime.Now;
+        RestartClock();
     }
 
     public void Load()
     {
-        m_CurrentValue = PlayerPrefs.GetInt(m_Key + "_Value", m_StartValue);
-        m_MaxVlue = PlayerPrefs.GetInt(m_Key + "_Max", m_MaxVlue);
+        m_CurrentValue = PlayerPrefs.GetInt(ValueKey, m_StartValue);
+        m_MaxVlue = PlayerPrefs.GetInt(MaxKey, m_MaxVlue);
         long ticks;
-        if (long.TryParse(PlayerPrefs.GetString(m_Key + "_Time", string.Empty), out ticks))
+        if (long.TryParse(PlayerPrefs.GetString(TimeKey, string.Empty), out ticks))
         {
             m_LastRefillTime = new DateTime(ticks);
         }
         else
         {
-            m_LastRefillTime = DateTime.Now;
+            RestartClock();
         }
     }
 
     public void Save()
     {
-        PlayerPrefs.SetInt(m_Key + "_Value", m_CurrentValue);
-        PlayerPrefs.SetInt(m_Key + "_Max", m_MaxVlue);
-        PlayerPrefs.SetString(m_Key + "_Time", m_LastRefillTime.Ticks.ToString());
+        PlayerPrefs.SetInt(ValueKey, m_CurrentValue);
+        PlayerPrefs.SetInt(MaxKey, m_MaxVlue);
+        PlayerPrefs.SetString(TimeKey, m_LastRefillTime.Ticks.ToString());
     }
 
     // Adds one for every full refill period since the last refill. A full count keeps the clock
     // at now, so the first refill comes one period after the count drops.
     public void Update()
     {
-        if (m_CurrentValue >= m_MaxVlue)
+        if (IsFull())
         {
-            m_LastRefillTime = DateTime.Now;
+            RestartClock();
             return;
         }
         if (m_RefillTime <= 0)
         {
             return;
         }
-        int refills = (int)((DateTime.Now - m_LastRefillTime).TotalSeconds / m_RefillTime);
+        int refills = (int)(SecondsSinceRefill() / m_RefillTime);
         if (refills > 0)
         {
-            m_CurrentValue = Mathf.Min(m_MaxVlue, m_CurrentValue + refills);
+            // The clock moves first so that it is saved together with the new count.
             m_LastRefillTime = m_LastRefillTime.AddSeconds((double)refills * m_RefillTime);
-            Save();
+            SetAndSave(Mathf.Min(m_MaxVlue, m_CurrentValue + refills));
         }
     }
 
@@ -86,36 +86,57 @@
     // Bought or rewarded amounts may go past the maximum.
     public void Add(int amount)
     {
-        m_CurrentValue += amount;
-        Save();
+        SetAndSave(m_CurrentValue + amount);
     }
 
     public void Consume(int amount)
     {
-        if (m_CurrentValue >= m_MaxVlue)
+        if (IsFull())
         {
-            m_LastRefillTime = DateTime.Now;
+            RestartClock();
         }
-        m_CurrentValue = Mathf.Max(0, m_CurrentValue - amount);
-        Save();
+        SetAndSave(Mathf.Max(0, m_CurrentValue - amount));
     }
 
     // Time to the next refill as HH:MM:SS (fields 3) or MM:SS (fields 2); fullText when full.
     public string GetTimeToNextAdd(int fields, string fullText)
     {
-        if (m_CurrentValue >= m_MaxVlue)
+        if (IsFull())
         {
             return fullText;
         }
-        int left = m_RefillTime - (int)(DateTime.Now - m_LastRefillTime).TotalSeconds;
-        if (left < 0)
-        {
-            left = 0;
-        }
+        int left = Mathf.Max(0, m_RefillTime - (int)SecondsSinceRefill());
         if (fields >= 3)
         {
             return string.Format("{0:00}:{1:00}:{2:00}", left / 3600, (left % 3600) / 60, left % 60);
         }
         return string.Format("{0:00}:{1:00}", left / 60, left % 60);
     }
+
+    // PlayerPrefs names. Existing saves depend on them.
+    private string ValueKey { get { return m_Key + "_Value"; } }
+    private string MaxKey { get { return m_Key + "_Max"; } }
+    private string TimeKey { get { return m_Key + "_Time"; } }
+
+    // Worked out on every call, since m_MaxVlue can be set from outside.
+    private bool IsFull()
+    {
+        return m_CurrentValue >= m_MaxVlue;
+    }
+
+    private void RestartClock()
+    {
+        m_LastRefillTime = DateTime.Now;
+    }
+
+    private double SecondsSinceRefill()
+    {
+        return (DateTime.Now - m_LastRefillTime).TotalSeconds;
+    }
+
+    private void SetAndSave(int value)
+    {
+        m_CurrentValue = value;
+        Save();
+    }
 }
